A nesting job accepts a negative total sheet count or nested part count without any sign that something went wrong, so a bad figure only surfaces later, far from its source. We want a diagnostic warning whenever either count is given a negative value, saying which count, the old and new values, and the job's quote and external references. Values must still be stored exactly as given.

The setters for TotalSheets and NestedPartCount simply copy the incoming value into their fields, and the header comment says as much: plain get/set pairs with no validation. A sheet count or a part count below zero has no meaning for a nesting job, yet it goes in as quietly as any other number. Whoever later reads the count sees only the wrong figure, with nothing to tell them when it arrived or which job it belonged to. The setter is the one point where that moment can be observed.

I want to report and not reject. Throwing from the setters, or clamping to zero, would change what callers get today, and some code probably uses a value such as -1 as a marker for "not known yet"; that still has to be checked, and it may make the warning noisy there. So the assignment stays unconditional, and the check only decides whether a warning is written. I considered also comparing TotalSheets with the number of entries in NestInfo, but callers fill that list in place and may set the count before or after doing so. A comparison in the setter would raise false alarms on a job that is merely half filled.

Both setters need the same test and the same wording, so one private helper serves them, called before the assignment so that the field still holds the previous value. For output I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive and goes to whatever listeners the application has configured. The message carries QuoteRef and ExtRef because those identify the job; the customer name stays out, since a trace has no need of it. Either reference may still be unset when a count is assigned, so the helper prints "(not set)" in place of a null.

Take a fresh job with QuoteRef "Q-17" and no ExtRef. Assigning -1 to TotalSheets today stores -1 and says nothing. Afterwards it still stores -1, and the trace receives the text: NestJob.TotalSheets set to -1 (was 0); QuoteRef 'Q-17', ExtRef '(not set)'. Assigning 4 stores 4 and writes nothing, both now and afterwards. Zero is silent too, because an empty job is legitimate and the helper returns for any value of zero or more. Assigning a negative value twice warns twice, which I accept: each assignment is a separate event, and the second shows the negative number as its previous value.

The header comment has to follow, because calling the counts plain pairs would no longer be accurate. A test should attach a listener, set each count to a negative number, and pin down the property name, both values and the references in the message, along with the fact that the getter returns the negative number unchanged. It should also confirm that zero and positive values produce no warning, and that a job with neither reference set does not fail.

@@ -1,10 +1,12 @@
 /*
  * Holds one nesting job's header text, two counts and a list of per-sheet reports, so they can be
- * filled in and read back as one object. Every property except NestInfo is a plain get/set pair
- * with no validation or conversion. NestInfo exposes a list created with the object, which callers
- * fill in place.
+ * filled in and read back as one object. The text properties are plain get/set pairs with no
+ * validation or conversion. The two counts are also stored exactly as given, but setting either
+ * to a negative value writes a trace warning. NestInfo exposes a list created with the object,
+ * which callers fill in place.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace App.Nesting
 {
@@ -104,6 +106,7 @@
             }
             set
             {
+                this.TraceNegativeCount("TotalSheets", this.totalSheets, value);
                 this.totalSheets = value;
             }
         }
@@ -115,8 +118,27 @@
             }
             set
             {
+                this.TraceNegativeCount("NestedPartCount", this.nestedPartCount, value);
                 this.nestedPartCount = value;
             }
+        }
+        /// <summary>
+        /// Writes a trace warning when a count is about to become negative. It only reports; the
+        /// setter stores the value either way. The references may not be set yet at this point.
+        /// </summary>
+        void TraceNegativeCount(string propertyName, int previous, int value)
+        {
+            if (value >= 0)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "NestJob.{0} set to {1} (was {2}); QuoteRef '{3}', ExtRef '{4}'.",
+                propertyName,
+                value,
+                previous,
+                this.quoteRef ?? "(not set)",
+                this.extRef ?? "(not set)");
         }
         /// <summary>
         /// With no setter, callers cannot swap the list. They add or remove reports on the returned
